After statistics are filtered, runs still carry hollow entries. An error code whose levels were all filtered out stays in its analyzer group with no levels, and a group whose codes were all disabled stays with no codes. Anything that walks the filtered result meets names with nothing behind them, and counts of codes or groups come out too high. Filtered runs should hold only groups that have at least one code, and codes that have at least one level, including where an entry was already empty on arrival. A run that ends up with no groups must stay in the list.

Filter prunes from the outside in: runs, then analyzer groups, then codes, then levels. Each step removes what its own rule names, but no step looks back at what it leaves behind. FilterLevels takes entries out of codeStatistics.Levels and returns nothing, so the loop that calls it has no idea whether the code still holds anything. FilterCodes takes disabled codes out of the group and is silent in the same way. The one group-level removal comes from the four level flags all being off, which is decided before any code is touched.

The result is a filtered run whose shape does not match its content. The existing check on Codes.Count == 0 even recognises an emptied group, yet all it does is continue, so the group stays in runStatistics.Groups with nothing inside. For a consumer that lists codes or counts them, an entry with no levels looks like a detected error, although the filter has just decided that none of its levels should be seen.

Take a group with flags (true, true, false, false), a disabled code "E30", and three codes: "E10" with entries at levels 1 and 2, "E20" with one entry at level 2, and "E30" with one at level 1. Today "E30" goes, "E10" keeps level 1, and "E20" loses level 2 but remains as a key with an empty Levels. Codes.Count is 2. With the wanted behaviour "E20" goes as well, Codes.Count is 1, and the group stays because "E10" still has something to show.

A second input covers the outer layer. If a group holds only "E30" and that code is disabled, the present code empties the group, hits the count check and moves on, leaving a group with zero codes. Under the new rule that group joins groupsToDelete and disappears from Groups after the loop. The same follows when every code in a group loses its last level, because the codes go first and the emptiness then carries up to the group.

The natural way to do this is to let each pruning method answer one question for its caller: is anything left? FilterLevels returns whether the code still has a level, and FilterCodes returns whether the group still has a code. That makes FilterCodes the right owner of the loop over codes, which now sits in Filter, so it takes the analyzer type as a second parameter. Filter then has a single decision per group and feeds the deletion set it already has. Both methods are private, so the changed signatures reach no one else.

I consider a separate sweep at the end of Filter that walks everything again and removes what is empty. It would work, but it would repeat the nested traversal and put the rule about emptiness far from the removals that cause it. Returning the answer from the place that removes keeps cause and consequence together, and the inner-to-outer order falls out of the call structure rather than needing to be arranged.

Removal during enumeration needs care. Dropping a code from Codes while a foreach walks that same collection is unsafe, so I gather the emptied codes first and remove them afterwards, exactly as Filter does with groupsToDelete. The count check then has to come after that second loop, otherwise a group whose codes all lost their levels would still look occupied. For the level test I use Any from System.Linq, which asks only whether one entry exists and needs nothing more than the enumeration of Levels; it costs one extra using line.

Level 0 deserves a thought, because the comment beside the flag test is about to become wrong. The per-level pruning leaves level 0 alone, and I keep it that way. With flags (true, false, false, false), a code that has an entry at level 0 therefore survives and so does its group. A code with entries only at levels 1, 2 and 3 loses them all and is now dropped, and the group follows if no other code remains. The comment has to say that an enabled flag no longer guarantees the group's survival.

I stop the rule at the run. A run without groups is still a run that took place inside the time window, and it probably matters to anything that plots results over time as a point with no errors. Removing it would blur the difference between a clean analysis and no analysis. I state that in a comment beside the final removal loop, since a reader who sees emptiness carried up twice may wonder why it halts there.

Entries that arrive empty are treated the same as entries the filter empties. Telling them apart would need a record of the earlier state and would leave consumers with the hollow names they should be spared. For callers, StatisticsDialog builds the controller and calls Filter with its list by ref; that call is unaffected in form, and only the content of the list differs. Groups can already be missing when all four flags are off, so absent groups are nothing new to it, though it still has to be checked that nothing there looks up a code by key and expects to find it.

Tests should pin down both examples above, plus the flags (true, false, false, false) case once with a level 0 entry present and once without. They should also cover a group that arrives with no codes, a code that arrives with no levels, and a run that loses every group but remains in the list. One more case worth having is a group in which nothing is pruned, to show that its codes and levels come through intact.

@@ -2,11 +2,13 @@
  * Prunes a list of run statistics in place using a StatFilterEntity and a collection of disabled
  * error codes. Filter first drops runs outside the time window. For each kept run it then removes
  * analyzer groups whose four level flags are all off and strips disabled codes from the remaining
- * groups. Finally it removes entries at levels 1 to 3 whose flag is off. The list and its nested
- * dictionaries are changed directly rather than copied.
+ * groups. Next it removes entries at levels 1 to 3 whose flag is off. Codes left without any level
+ * and groups left without any code are then removed as well, but the run itself stays in the list.
+ * The list and its nested dictionaries are changed directly rather than copied.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelraVex.ObmeRix.CommonTypes;
 
 namespace BelraVex.ObmeRix.Statistics
@@ -39,44 +41,68 @@
                 foreach (var analyzerGroup in runStatistics.Groups) {
                     var analyzerType = analyzerGroup.Key;
                     var filterLevels = _filterEntity[analyzerType];
-                    // Level0 matters only here: a group survives if any flag is on, and the
-                    // per-level pruning below never removes level 0. For example, flags (true,
-                    // false, false, false) keep the group but drop its level 1, 2 and 3 entries.
+                    // Level0 matters only here: a group with any flag on goes on to the code
+                    // pruning, and the per-level pruning never removes level 0. For example, flags
+                    // (true, false, false, false) drop the level 1, 2 and 3 entries, and the group
+                    // stays only if one of its codes still has an entry at another level.
                     if (!(filterLevels.Level0 | filterLevels.Level1 | filterLevels.Level2 | filterLevels.Level3)) {
                         groupsToDelete.Add(analyzerType);
                         continue;
                     }
-                    FilterCodes(analyzerGroup.Value);
 
-                    if (analyzerGroup.Value.Codes.Count == 0) {
-                        continue;
-                    }
-
-                    foreach (var errorCodeStat in analyzerGroup.Value.Codes) {
-                        FilterLevels(errorCodeStat.Value, analyzerType);
+                    // A group with no codes left has nothing to show, so it goes the same way as
+                    // a group that is switched off.
+                    if (!FilterCodes(analyzerGroup.Value, analyzerType)) {
+                        groupsToDelete.Add(analyzerType);
                     }
                 }
+
+                // The run is kept even if this removes its last group: it still took place within
+                // the time window, and a run without errors is not the same as no run.
                 foreach (var analyzerType in groupsToDelete) {
                     runStatistics.Groups.Remove(analyzerType);
                 }
             }
         }
 
-        private void FilterCodes(AnalyzerTypeStatistics analyzerGroup)
+        // Prunes the codes of one group together with their levels. Returns false if no code is
+        // left, so that the caller can drop the group.
+        private Boolean FilterCodes(AnalyzerTypeStatistics analyzerGroup, AnalyzerType analyzerType)
         {
             // Each disabled code is removed from this group by exact key.
             foreach (var disabledError in _disabledErrors)
             {
                 analyzerGroup.Codes.Remove(disabledError);
             }
+
+            // Codes without levels are gathered here and removed after the loop, so Codes is not
+            // modified while the foreach walks it.
+            var codesToDelete = new HashSet<String>();
+            foreach (var errorCodeStat in analyzerGroup.Codes)
+            {
+                if (!FilterLevels(errorCodeStat.Value, analyzerType))
+                {
+                    codesToDelete.Add(errorCodeStat.Key);
+                }
+            }
+            foreach (var codeToDelete in codesToDelete)
+            {
+                analyzerGroup.Codes.Remove(codeToDelete);
+            }
+
+            return analyzerGroup.Codes.Count > 0;
         }
 
-        private void FilterLevels(ErrorCodeStatistics codeStatistics, AnalyzerType analyzerType)
+        // Prunes the levels of one code. Returns false if no level is left, so that the caller can
+        // drop the code.
+        private Boolean FilterLevels(ErrorCodeStatistics codeStatistics, AnalyzerType analyzerType)
         {
             foreach (var levelToDelete in CollectLevelsToDelete(codeStatistics, analyzerType))
             {
                 codeStatistics.Levels.Remove(levelToDelete);
             }
+
+            return codeStatistics.Levels.Any();
         }
 
         private IEnumerable<UInt32> CollectLevelsToDelete(ErrorCodeStatistics errorCodes,
